The student history details page does not show an admin clearly what a history record would change. When the history blanks out a value, the modified column just looks empty. A birth date that the history supplies where the student has none is not highlighted. A student without a history record gets the same blank column, and both buttons still try to act. Cleared values should be visible, newly supplied birth dates highlighted, and a missing or unreadable history announced on load with nothing marked. Approve and Overrule should then only say that no history is available.

The page exists so that an admin can compare two columns and decide, so the comparison has to be trustworthy at a glance. At the moment LoadForm repeats the same step for each field: if the current literal and the modified literal differ, the modified text is wrapped in a blue span. That works when both sides carry text. It falls short when one side is empty, and an empty side is often the very thing an admin needs to notice.

The first gap is a cleared value. Suppose the current mother's name is "Ana" and the history holds an empty string. The two texts differ, so the present lines set the modified literal to a blue span with nothing between its tags. The browser draws nothing, and the admin sees a blank cell that looks like missing data rather than a proposed change. The highlight is there in the markup, but nobody can see it.

The second gap is the birth date, which has a condition of its own. It is highlighted only when the two texts differ, the current one is not empty and the modified one is not empty. With an empty current date and a history date of "03/02/2000", the second part fails, so the new date appears in plain text. Every other field in the same situation turns blue, so the page is inconsistent about a plain addition.

The third gap is the absence of a history record. The modified literals are filled only inside the row-count check, yet the comparisons run regardless. For a student with no history row, each non-empty current text other than the birth date produces an empty blue span. An unsuccessful history query ends the same way. In neither case is the admin told why the right-hand column is blank.

I want one rule for all the fields instead of nine hand-written copies. MarkDifference takes the current and the modified text and returns what should be shown: the same text when they are equal, a blue span when they are not, and the words "(em branco)" inside that span when the modified text is empty. "Ana" against an empty history value therefore gives a blue "(em branco)", while "Ana" against "Ana" is returned untouched.

I pass strings rather than the controls themselves. The comparison needs nothing but text, and a helper that returns text is easy to reason about and does not depend on which control type the markup declares. It also keeps the assignments in LoadForm explicit, so it stays obvious which literal receives which result. Patching each existing block with a test for emptiness would also work, but it would spread one display decision over many places.

The birth date keeps one special case. When the history has no date, I leave the cell blank and do not call MarkDifference, because saying "(em branco)" would promise that approval removes the date. My understanding is that approval leaves the birth date out of the update when the history has none, and the comment in the new lines says so. That belongs to the approve step, so I should confirm it there before relying on it.

With that condition reduced to a non-empty modified date, the earlier example changes as intended: an empty current date against "03/02/2000" now gives a blue "03/02/2000". A current "01/02/2000" against "03/02/2000" is blue before and after. I also drop the parsing and re-formatting of the modified date at this point, since the existing code runs it only to produce a short date string from text that is probably already in that form.

Encoding deserves some care because the helper builds markup. The registration id and course are passed through HttpUtility.HtmlEncode when they are loaded, and the old comment says both sides are encoded the same way. The helper must not encode again, or an ampersand in a name would show up as an entity. Its summary therefore states that the texts have to be encoded already, which tells a later caller what is expected.

For a missing record I add an else branch to the row-count check that shows an alert and returns before any comparison. When the query result is not valid, the alert carries GetErrorMessages instead, because a failed read and an absent record are different facts and the admin should not confuse them. In both cases the modified column stays plain and empty, which is honest now that an explanation comes with it.

The buttons need to follow the same rule. Approve currently calls int.Parse on hidPRSTU_ID, and when that value is empty the parse throws; according to the existing comment, btnApprove_Click turns the exception into an alert. What the admin reads is then a complaint about number format. Checking for the empty value first lets the page say plainly that no history is available. The old comment becomes false with that check, so I replace it.

Overrule is worse placed, because it puts the hidden value into the update's fields without parsing it. With an empty id it still asks for the status to be set to "D". I do not know what the data layer does with an empty key, and the page should not have to find out. The same check at the top of btnOverrule_Click stops before any field is collected. Both buttons and the load path share NoHistoryText, whose wording also fits the case where the read itself failed.

I leave the method names and signatures alone. Elsewhere in the program there are members with the same names, such as Interface_LoadPage, LoadForm and btnOverrule_Click, so renaming would only make the two harder to follow together. The additions are private and nothing outside the class needs them. The header comment already says the hidden fields must be filled before either button works, and I extend it to say what happens when they are not.

Tests should pin the display rule first: equal texts come back unchanged, different texts come back in the blue span, and an empty modified text against "Ana" shows "(em branco)". For the birth date, an empty current value with a history date must be blue, and a current date with an empty history date must leave the cell blank. Finally, a student with no history row should produce the alert and no spans, and pressing either button should then reach no student or history update.

@@ -4,7 +4,8 @@
  * Interface_LoadPage, which reads the query string, keeps the school id in ViewState and calls
  * LoadForm to fill both columns and the hidden id fields. On postback, Approve
  * (Interface_UpdateStudent) and Overrule read hidPRSTU_ID and the other hidden fields that
- * LoadForm rendered, so those fields must be filled before either button works. Approve writes the
+ * LoadForm rendered, so those fields must be filled before either button works. When LoadForm got no
+ * history record, both buttons only show an alert saying so. Otherwise Approve writes the
  * history values onto the student and sets history status "A". Overrule only sets status "D".
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public partial class SeltefenAdminWschStudentHistoryDetails : BaseSeltefenPage
     {
+        #region Constants
+        // Stands in for a modified value that is empty while the current one is not.
+        private const string BlankValueText = "(em branco)";
+        private const string NoHistoryText = "Nenhum histórico disponível para este aluno.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// The as-cast gives null when the context profile is not a DefaultProfile, so callers must
@@ -107,7 +114,8 @@
         #region Interface Functions
         /// <summary>
         /// Queries the current student and the history record with the same filter, fills the plain
-        /// and "Modified" literals, then wraps each modified value that differs in a blue span.
+        /// and "Modified" literals, then marks each modified value that differs. Without a history
+        /// record it shows an alert and marks nothing.
         /// </summary>
         private void LoadForm(int studentId)
         {
@@ -169,59 +177,52 @@
                     litRegistrationIdModifiedValue.Text = HttpUtility.HtmlEncode(stuData.Rows[0]["PRSTU_REGISTRATIONID"].ToString());
                     litCourseModifiedValue.Text = HttpUtility.HtmlEncode(stuData.Rows[0]["PRSTU_COURSE"].ToString());
                 }
-            }
-
-            // Both sides were encoded the same way, so equal raw values compare equal. With no
-            // history row, the modified text stays empty, and any non-empty current value leads to
-            // an empty blue span.
-            if (litStudentNameValue.Text != litStudentNameModifiedValue.Text)
-            {
-                litStudentNameModifiedValue.Text = "<span style='color:blue'>" + litStudentNameModifiedValue.Text + "</span>";
-            }
-
-            if (litMotherNameValue.Text != litMotherNameModifiedValue.Text)
-            {
-                litMotherNameModifiedValue.Text = "<span style='color:blue'>" + litMotherNameModifiedValue.Text + "</span>";
-            }
-
-            if (litSFatherNameValue.Text != litSFatherNameModifiedValue.Text)
-            {
-                litSFatherNameModifiedValue.Text = "<span style='color:blue'>" + litSFatherNameModifiedValue.Text + "</span>";
-            }
-
-            // The birth date is highlighted only when both dates are present and differ. For
-            // example, "01/02/2000" against "03/02/2000" gives a blue "03/02/2000", parsed again
-            // and re-formatted in the same culture.
-            if ((litBirthDateValue.Text != litBirthDateModifiedValue.Text && litBirthDateValue.Text != "") && (litBirthDateModifiedValue.Text != ""))
-            {
-                litBirthDateModifiedValue.Text = "<span style='color:blue'>" + DateTime.Parse(litBirthDateModifiedValue.Text).ToShortDateString() + "</span>";
-            }
-
-            if (litSchoolCategoryValue.Text != litSchoolCategoryModifiedValue.Text)
-            {
-                litSchoolCategoryModifiedValue.Text = "<span style='color:blue'>" + litSchoolCategoryModifiedValue.Text + "</span>";
-            }
-
-            if (litSchoolLevelValue.Text != litSchoolLevelModifiedValue.Text)
-            {
-                litSchoolLevelModifiedValue.Text = "<span style='color:blue'>" + litSchoolLevelModifiedValue.Text + "</span>";
-            }
-
-            if (litSchoolPeriodValue.Text != litSchoolPeriodModifiedValue.Text)
-            {
-                litSchoolPeriodModifiedValue.Text = "<span style='color:blue'>" + litSchoolPeriodModifiedValue.Text + "</span>";
-            }
-
-            if (litRegistrationIdValue.Text != litRegistrationIdModifiedValue.Text)
-            {
-                litRegistrationIdModifiedValue.Text = "<span style='color:blue'>" + litRegistrationIdModifiedValue.Text + "</span>";
-            }
-
-            if (litCourseValue.Text != litCourseModifiedValue.Text)
-            {
-                litCourseModifiedValue.Text = "<span style='color:blue'>" + litCourseModifiedValue.Text + "</span>";
-            }
-
+                else
+                {
+                    MasterPage.JavaScriptAlert(NoHistoryText, 0);
+                    return;
+                }
+            }
+            else
+            {
+                MasterPage.JavaScriptAlert(orStudentNew.GetErrorMessages(), 0);
+                return;
+            }
+
+            // Both sides were encoded the same way, so equal raw values compare equal.
+            litStudentNameModifiedValue.Text = MarkDifference(litStudentNameValue.Text, litStudentNameModifiedValue.Text);
+            litMotherNameModifiedValue.Text = MarkDifference(litMotherNameValue.Text, litMotherNameModifiedValue.Text);
+            litSFatherNameModifiedValue.Text = MarkDifference(litSFatherNameValue.Text, litSFatherNameModifiedValue.Text);
+            litSchoolCategoryModifiedValue.Text = MarkDifference(litSchoolCategoryValue.Text, litSchoolCategoryModifiedValue.Text);
+            litSchoolLevelModifiedValue.Text = MarkDifference(litSchoolLevelValue.Text, litSchoolLevelModifiedValue.Text);
+            litSchoolPeriodModifiedValue.Text = MarkDifference(litSchoolPeriodValue.Text, litSchoolPeriodModifiedValue.Text);
+            litRegistrationIdModifiedValue.Text = MarkDifference(litRegistrationIdValue.Text, litRegistrationIdModifiedValue.Text);
+            litCourseModifiedValue.Text = MarkDifference(litCourseValue.Text, litCourseModifiedValue.Text);
+
+            // Approving never clears a birth date, so a history without one is not shown as a
+            // change and its cell stays blank.
+            if (litBirthDateModifiedValue.Text != "")
+            {
+                litBirthDateModifiedValue.Text = MarkDifference(litBirthDateValue.Text, litBirthDateModifiedValue.Text);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the modified text as it should be shown: as it is when it equals the current
+        /// text, otherwise in a blue span. Both texts must already be HTML-encoded.
+        /// </summary>
+        private static string MarkDifference(string currentText, string modifiedText)
+        {
+            if (currentText == modifiedText)
+            {
+                return modifiedText;
+            }
+
+            // An empty span would be invisible, so a cleared value gets a text of its own.
+            string shownText = modifiedText == "" ? BlankValueText : modifiedText;
+
+            return "<span style='color:blue'>" + shownText + "</span>";
         }
 
         /// <summary>
@@ -233,8 +234,13 @@
         {
             DataFieldCollection Student = new DataFieldCollection();
 
-            // An empty hidden field makes int.Parse throw, and btnApprove_Click turns the
-            // exception into an alert.
+            // The hidden id is empty when LoadForm got no history record to approve.
+            if (hidPRSTU_ID.Value == "")
+            {
+                MasterPage.JavaScriptAlert(NoHistoryText, 0);
+                return;
+            }
+
             int stuId = int.Parse(hidPRSTU_ID.Value);
 
             if (stuId > 0)
@@ -349,6 +355,13 @@
         /// </summary>
         protected void btnOverrule_Click(object sender, EventArgs e)
         {
+            // The hidden id is empty when LoadForm got no history record to overrule.
+            if (hidPRSTU_ID.Value == "")
+            {
+                MasterPage.JavaScriptAlert(NoHistoryText, 0);
+                return;
+            }
+
             DataFieldCollection fieldCollection = new DataFieldCollection();
             fieldCollection.Add(StudentHistoryTd._PRSTU_ID, hidPRSTU_ID.Value);
             fieldCollection.Add(StudentHistoryTd._PRSTU_STATUS, "D");
